Every field of DiscInfo is maintained twice: once where it is declared and again in the constructor, where much of the work only sets values the field already has. A new repeatable element that is entered in one place and forgotten in the other would be a null list that fails on first use. Each field's starting state should be stated once, with no change for callers.

The constructor assigns all seventeen fields of the class. Seven of those assignments, such as m_title, m_rights and m_authorFree, store null in a reference field of an object that has just been created, and the runtime has already set those fields to null. The other ten each give an ArrayList field a new, empty list. That half matters, but it sits apart from the declarations, so the type of m_subject is in one spot and the fact that it is never null on a fresh object is in another. Someone adding a repeatable element has to remember both, and the compiler accepts the class if the second is forgotten.

I want the ten lists created where they are declared and the null assignments dropped. Then a declaration such as the one for m_language says both what the field is and how it starts, and a plain string like m_type is visibly one that starts unset. I considered removing only the null assignments, but that leaves the lists split across two places, which is the part that can go wrong. Creating each list lazily in its getter would put logic into many methods and would expose a null to anything that reads the protected fields directly. With initializers, any constructor added later also gets the lists without having to repeat the setup.

Timing is the one thing to check. In C#, field initializers run before the base constructor and before the constructor's own body. The class declares no base, so only object's constructor comes in between, and it does not look at these fields. The fields are protected, so a derived class may exist somewhere; its constructor body still runs after all of this and finds the same empty lists. The initializers are instance initializers, not static ones, so two fresh DiscInfo objects never share a list.

Take new DiscInfo() as the example. Under the present lines m_subject is an ArrayList with Count 0 and m_rights is null once the constructor returns. Under the new lines m_subject is again an ArrayList with Count 0, created by its initializer, and m_rights is null because nothing has assigned it. DiscLibReader creates the object with this parameterless constructor and then calls methods such as AddSubject and AddLanguage on it, so those lists have to exist from the start, and they do. DiscLibWriter loops over several of the lists, and an empty one still simply yields no elements.

I keep the public constructor, now with an empty body, because it carries its own documentation comment and its signature is what callers use. A test should pin down that a fresh object has ten non-null, empty lists and null for the seven other fields, and that adding a subject to one instance leaves the subject list of a second instance at Count 0.

@@ -21,17 +21,17 @@
 		protected string m_rights;
 		protected string m_date;
 		protected string m_coverage;
-		protected ArrayList m_subject;
-		protected ArrayList m_relation;
-		protected ArrayList m_creator;
-		protected ArrayList m_publisher;
-		protected ArrayList m_contributor;
+		protected ArrayList m_subject = new ArrayList();
+		protected ArrayList m_relation = new ArrayList();
+		protected ArrayList m_creator = new ArrayList();
+		protected ArrayList m_publisher = new ArrayList();
+		protected ArrayList m_contributor = new ArrayList();
 		protected string m_type;
-		protected ArrayList m_format;
-		protected ArrayList m_source;
-		protected ArrayList m_language;
-		protected ArrayList m_identifier;
-		protected ArrayList m_authorDef;
+		protected ArrayList m_format = new ArrayList();
+		protected ArrayList m_source = new ArrayList();
+		protected ArrayList m_language = new ArrayList();
+		protected ArrayList m_identifier = new ArrayList();
+		protected ArrayList m_authorDef = new ArrayList();
 		protected string m_authorFree;
 
 		/// <summary>
@@ -40,23 +40,6 @@
 		/// </summary>
 		public DiscInfo()
 		{
-			m_title = null;
-			m_description = null;
-			m_rights = null;
-			m_date = null;
-			m_coverage = null;
-			m_subject = new ArrayList();
-			m_relation = new ArrayList();
-			m_creator = new ArrayList();
-			m_publisher = new ArrayList();
-			m_contributor = new ArrayList();
-			m_type = null;
-			m_format = new ArrayList();
-			m_source = new ArrayList();
-			m_language = new ArrayList();
-			m_identifier = new ArrayList();
-			m_authorDef = new ArrayList();
-			m_authorFree = null;
 		}
 
 		public TitleType GetTitle()
